A newly created SavedSearchResult breaks the promise in its own documentation. Buckets is said to always carry the four known keys so that consumers never hit a KeyNotFoundException, yet a result whose Buckets was never assigned has none of them, and Totals is just as bare. Looking up artists on such a result throws. A new result should already answer for tracks, artists, albums and playlists with an empty bucket and a zero total, and the documentation should agree. Results that assign these properties must keep what they assign.

The summary on SavedSearchResult states an invariant: Buckets always carries the four known keys, even when some sections are empty, and the stated reason is to guard consumers from KeyNotFoundException. The property initialisers do not honour it. Buckets starts as a new Dictionary with nothing in it, and so does Totals. The invariant therefore holds only if whoever builds the result remembers to assign a complete dictionary. Anything that creates a result and leaves those properties alone hands out an object that throws exactly the exception the comment rules out.

Two inputs show it. Today new SavedSearchResult().Buckets["artists"] throws KeyNotFoundException, and Totals["tracks"] on the same object throws as well. With the starting values I want, the first returns a BucketShape with no items and a Total of 0, and the second returns 0. Buckets.Count on that object goes from 0 to 4. That last point is visible to anyone who enumerates an unassigned result or tests its Count to mean "no matches", so the task has to state it openly. A check on the totals themselves is the dependable way to ask that question.

I prefer correcting the starting values to hardening the setters. A setter that fills in missing keys would have to copy or wrap whatever it receives, so a caller would no longer read back the dictionary it assigned, and an incomplete assignment would be quietly papered over. Starting values touch only results that never assign the property. SavedSearchEvaluator creates its results with object initialisers, including in EmptyResult, and an assignment there still runs after the property initialiser and replaces it completely. Where such an initialiser omits Buckets or Totals, the result now gets the keyed defaults, which is the wanted outcome.

The key names need care. The comment spells out artists, albums and playlists but leaves the fourth unnamed. Since the bucket that is not expected to be empty is the one for the matches themselves, it is probably tracks, in the same lower-case plural form. That still has to be checked against the names the evaluator writes, because lookups are case-sensitive and a different spelling would leave one section uncovered. Holding the names in one private array keeps Buckets and Totals from drifting apart.

Sharing one static set of empty buckets would save a few allocations, but BucketShape has public setters, so a consumer that adjusted a bucket on one result would change it on every other. I build fresh dictionaries and fresh buckets for each result instead. The cost is a handful of small objects that are discarded when the evaluator assigns its own, which is negligible beside running a search.

Two comments need attention alongside the behaviour. The Capped item says Buckets and Totals are empty in that case, which reads as empty dictionaries and clashes with the four-key promise. Saying that they hold no matches is right whether the keys are there or not. The BucketShape summary says Limit and Offset echo what the evaluator used, but for a bucket that no evaluator has filled there is nothing to echo, so it should say that those numbers are 0 there.

A test should create a bare result and assert that both dictionaries hold exactly the four keys, that every bucket has no items and a Total of 0, and that every total is 0. A second should change Total on a bucket of one result and confirm that another result still reads 0. A third should assign its own dictionary to Buckets and check that the same instance comes back, which pins down that explicit assignments are not altered.

@@ -10,23 +10,28 @@
     /// <list type="bullet">
     ///   <item><description><see cref="Buckets"/> always carries the four
     ///     known keys, even when artists / albums / playlists are empty
-    ///     (guards consumers from KeyNotFoundException).</description></item>
+    ///     (guards consumers from KeyNotFoundException). A new result
+    ///     already holds them: an empty bucket under each key, and a
+    ///     zero under the same key in <see cref="Totals"/>.</description></item>
     ///   <item><description><see cref="Capped"/> = true iff the post-filter
     ///     engine reported that its candidate cap was exceeded; in
-    ///     that case Buckets/Totals are empty and AppliedPostFilters still
+    ///     that case Buckets/Totals hold no matches and AppliedPostFilters still
     ///     carries the diagnostic.</description></item>
     /// </list>
     /// </summary>
     public sealed class SavedSearchResult
     {
+        // The four keys every result answers for, in Buckets and Totals alike.
+        private static readonly string[] KnownKeys = { "tracks", "artists", "albums", "playlists" };
+
         public string Query { get; set; } = string.Empty;
         public string Mode { get; set; } = "dsl";
         public IReadOnlyList<string> AppliedPostFilters { get; set; } = Array.Empty<string>();
 
         public IReadOnlyDictionary<string, BucketShape> Buckets { get; set; }
-            = new Dictionary<string, BucketShape>();
+            = CreateEmptyBuckets();
         public IReadOnlyDictionary<string, int> Totals { get; set; }
-            = new Dictionary<string, int>();
+            = CreateZeroTotals();
         /// <summary>
         /// Per-field value counts for the matched track set. Each
         /// inner dict is <c>value → matched-track count</c>.
@@ -40,6 +45,28 @@
         public int CandidatesIn { get; set; }
         public int CandidatesOut { get; set; }
         public IReadOnlyList<string> MatchedUrls { get; set; } = Array.Empty<string>();
+
+        // Built afresh for each result: BucketShape is mutable, so a shared
+        // instance would leak changes from one result into another.
+        private static Dictionary<string, BucketShape> CreateEmptyBuckets()
+        {
+            var buckets = new Dictionary<string, BucketShape>();
+            foreach (var key in KnownKeys)
+            {
+                buckets[key] = new BucketShape();
+            }
+            return buckets;
+        }
+
+        private static Dictionary<string, int> CreateZeroTotals()
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var key in KnownKeys)
+            {
+                totals[key] = 0;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -47,7 +74,8 @@
     ///
     /// <para><see cref="Items"/> contains the page window (already sliced);
     /// <see cref="Total"/> is the un-paginated count. Limit + Offset echo
-    /// what the evaluator used.</para>
+    /// what the evaluator used. In the buckets a new result starts with,
+    /// Items is empty and all three numbers are 0.</para>
     /// </summary>
     public sealed class BucketShape
     {
